During a background refresh, one feed that throws (a database error, or a fault in a Processed handler) ends the whole run. Every feed after it is skipped until the next refresh, and nothing says so. Feeds that simply fail to download are dropped just as silently. The new-items total is the only thing the window ever learns.

Each feed should fail on its own, and the run should go on to the rest. The finished notification should say how many feeds were tried and which ones failed, and why, so the interface can tell the user which subscriptions need attention.

Today ProcessSubscriptions walks a copy of the subscription list and calls ProcessSubscription for each feed. A result of -1 is left out of the total. The whole loop sits inside a single try whose catch does nothing. After it comes a plain block that raises FinishedAgg with the total, clears _bRefreshHeaderDetails and resets _bRunning. The comment in that block says it outright: an exception ends the loop, and later feeds wait for the next run. So one misbehaving subscription early in the list can stop every feed behind it, run after run, because it is still early in the list next time.

Two kinds of failure exist, and the run reports neither. A download failure comes back as -1, before any database write and without raising Processed. An exception can come from anywhere after the load: the Subscriptions update, the item inserts, the title fallback, or the Processed handler, which the window runs on this worker thread. FinishedAggEventArgs carries only count, so all the window can show is a number of new items. It cannot tell a quiet run from one where half the feeds broke.

I want two things from the change. Each feed is isolated, so an exception is recorded against that feed and the loop moves on. The finished event also carries a record of what went wrong. The isolation is simple: a try/catch around the single ProcessSubscription call inside the foreach. The catch adds an entry and continues. The existing -1 branch gains an else that adds an entry with no exception. I keep the outer try/catch. It still guards things outside any single feed, such as reading subscriptions.subscriptions and copying it, and the plain block after it still runs in every case.

For the record, I am adding a small FeedFailure class beside the other event argument types. It has a subscription field typed as object, matching ProcessedEventArgs, and an error field holding the Exception, or null when the download failed. Keeping null for "download failed" avoids inventing a fake exception. The window can still tell the two cases apart, and the -1 contract of ProcessSubscription stays as it is.

FinishedAggEventArgs gains attempted, the number of feeds the loop started, and failures, an ArrayList of FeedFailure in the order the feeds were tried. I keep the existing one-argument constructor and chain it to the new three-argument one with zero attempts and an empty list. Any code that builds the args with just a count still compiles, and failures is never null for a handler that reads it. The window's handler reads only args.count to decide whether to show the balloon. That field keeps its meaning, so the handler behaves exactly as before.

I considered two other places for the per-feed catch. One is inside ProcessSubscription itself, returning -1 on any exception. That would change what direct callers get. The window calls ProcessSubscription synchronously when adding a subscription or refreshing a single node, and it stores the result. Turning exceptions into -1 there would hide errors from those paths and merge "could not download" with "crashed halfway". Catching in the background loop only affects background runs. The other option is to reuse Processed for failures. But Processed means "this feed loaded", and the window selects the node or updates state in response, so signalling a failure through it would mislead the handler.

I also expose the most recent run's list through a read-only LastFailures property on Aggregator. The window can then show failures later, for example when the user opens the subscription list, without keeping its own copy from the event. The worker never mutates a list after publishing it. It builds a fresh ArrayList per run and assigns it to the field just before raising FinishedAgg. So reading it from the window's thread sees either the previous run's list or the new one, never one half filled. Before any run finishes, the property returns an empty list, not null.

Here is an example. Three subscriptions return 3, then throw, then would return 2. Today the total is 3, the third feed is never tried, and FinishedAgg reports count 3 with no other information. With the change, count is 5, attempted is 3, and failures holds one entry: the second subscription with its exception. A second example is three feeds returning 3, -1 and 2. Today that gives 5 and nothing else. After the change it still gives 5, with attempted 3 and one failure for the second feed whose error is null. I am updating the comment by the -1 check to say this, so the worked example stays true.

One edge case deserves care. A feed can throw partway through its items. ProcessSubscription keeps newItemCount in a local variable, so items already inserted before the exception stay in the Items table but are not added to total. That is the same undercount as today, except that now it happens for one feed instead of ending the run. Before the item loop the feed has also already copied the loader's eTag back into sub.eTag and written item_count. A retry might therefore be answered as unchanged by the server, which is probably how RSSFile treats a matching eTag. Fixing that would mean reordering ProcessSubscription's writes, which is a separate job. I will note it rather than fold it in.

A Processed handler that throws is now recorded as a failure for that feed, even though its items were stored and counted inside ProcessSubscription. Its new items are missing from total in that case, because ProcessSubscription never returns. That matches what already happens today, and the exception in the failure entry shows where the fault came from. _bRefreshHeaderDetails is still cleared at the end of every run. A feed that failed therefore misses its header refresh until the user asks again. I leave that as is, because keeping the flag set would make the next run rewrite every feed's header, not just the failed ones.

FinishedAgg itself is still raised outside both try blocks. A handler that throws there still escapes the worker, and _bRunning still stays set, exactly as now. I am not touching that. The order of events also stays the same: Processed for each feed that loaded, then one FinishedAgg.

Several comments change to match. The file header now says FinishedAgg carries the failed feeds and that a failing feed does not stop the run. The comment in the plain block no longer claims that an exception ends the loop. It now says only a failure outside any one feed does. The doc comment on ProcessSubscription notes that exceptions propagate to direct callers and are recorded per feed in a background run. The comment at the load failure notes that such a feed is listed with no exception.

A test should drive ProcessSubscriptions with a subscription list in which the middle feed throws. It should check that the later feeds are still processed, that count equals the sum of the other results, that attempted equals the list length, and that failures holds exactly the middle subscription with a non-null error. A second case makes one feed's load fail. It should find a single failure whose error is null and an unchanged total. A third case checks that LastFailures is a different list instance after each run, and that a run with no failures publishes an empty list.

@@ -1,9 +1,11 @@
 /*
  * Aggregator downloads every subscribed feed on a thread-pool thread, updates each subscription's
  * row, and stores items not already in the Items table. It raises Processed after each feed, then
- * FinishedAgg with the total of new items. _bRunning ignores further AggregateFeeds calls while a
- * run is active. ProcessSubscription can also be called directly with an already loaded file and a
- * tree node to refresh one feed; events from a background run arrive on the worker thread.
+ * FinishedAgg with the total of new items, the number of feeds tried and the feeds that failed to
+ * load or threw while being processed; a failing feed is recorded and the run carries on with the
+ * next one. _bRunning ignores further AggregateFeeds calls while a run is active.
+ * ProcessSubscription can also be called directly with an already loaded file and a tree node to
+ * refresh one feed; events from a background run arrive on the worker thread.
  */
 using System;
 using System.Web;
@@ -31,15 +33,53 @@
 		}
 	}
 
+	/// <summary>
+	/// One feed that could not be refreshed during a background run.
+	/// </summary>
+	public class FeedFailure
+	{
+		/// <summary>
+		/// The rssSubscription that failed.
+		/// </summary>
+		public object subscription;
+		/// <summary>
+		/// The exception thrown while the feed was processed, or null when the download failed
+		/// and ProcessSubscription returned -1.
+		/// </summary>
+		public Exception error;
+
+		public FeedFailure(object subscription, Exception error)
+		{
+			this.subscription = subscription;
+			this.error = error;
+		}
+	}
+
 	public class FinishedAggEventArgs
 	{	
 		/// <summary>
 		/// Sum of new items inserted across all feeds in one run.
 		/// </summary>
 		public int count;
-		public FinishedAggEventArgs(int count)
+		/// <summary>
+		/// Number of feeds the run tried, whether or not they succeeded.
+		/// </summary>
+		public int attempted;
+		/// <summary>
+		/// A FeedFailure for every feed that failed to load or threw while being processed, in the
+		/// order the feeds were tried. Empty when every feed succeeded.
+		/// </summary>
+		public ArrayList failures;
+
+		public FinishedAggEventArgs(int count) : this(count,0,new ArrayList())
+		{
+		}
+
+		public FinishedAggEventArgs(int count, int attempted, ArrayList failures)
 		{
 			this.count = count;
+			this.attempted = attempted;
+			this.failures = failures;
 		}
 	}
 
@@ -64,6 +104,17 @@
 		/// Set when a run is queued and cleared only at the end of ProcessSubscriptions.
 		/// </summary>
 		private bool _bRunning;
+		/// <summary>
+		/// Feeds that failed in the most recently finished run, as FeedFailure objects. A fresh list
+		/// is assigned at the end of each run and the aggregator never changes it afterwards, so it
+		/// can be read from the window's thread.
+		/// </summary>
+		private ArrayList _lastFailures = new ArrayList();
+
+		public ArrayList LastFailures
+		{
+			get { return _lastFailures; }
+		}
 		
 		/// <summary>
 		/// background thread stuff... 
@@ -88,6 +139,8 @@
 		public void ProcessSubscriptions(object obj)
 		{
 			int total = 0;
+			int attempted = 0;
+			ArrayList failures = new ArrayList();
 
 			rssSubscriptions subscriptions = (rssSubscriptions) obj;
 
@@ -97,10 +150,21 @@
 				// a copy, since the window's thread may add subscriptions during the run
 				foreach(rssSubscription sub in subscriptions.subscriptions.ToArray())
 				{
-					i = ProcessSubscription(sub,null,false,null);
+					attempted++;
+					// Each feed has its own try, so a feed that throws, in the database or in a
+					// Processed handler, is recorded and the next feed still runs.
+					try
+					{
+						i = ProcessSubscription(sub,null,false,null);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(new FeedFailure(sub,ex));
+						continue;
+					}
 					// A result of -1 marks a feed that failed to load and adds nothing; results 3,
-					// -1 and 2 give a total of 5.
-					if (i!=-1) {total+=i;}
+					// -1 and 2 give a total of 5, with the second feed listed among the failures.
+					if (i!=-1) {total+=i;} else {failures.Add(new FeedFailure(sub,null));}
 				}
 			}
 			catch (Exception) 
@@ -108,9 +172,11 @@
 			}
 			{				
 				// This is a plain block, not a finally, so it runs after the loop or after a
-				// caught exception; an exception ends the loop, and later feeds wait for the next
-				// run.
-				FinishedAggEventArgs e = new FinishedAggEventArgs(total);
+				// caught exception. Exceptions from single feeds are caught inside the loop, so
+				// only a failure outside any one feed, such as reading the subscription list,
+				// still ends the run early.
+				_lastFailures = failures;
+				FinishedAggEventArgs e = new FinishedAggEventArgs(total,attempted,failures);
 				FinishedAgg(this,e);
 				_bRefreshHeaderDetails = false;
 				_bRunning = false;
@@ -118,7 +184,8 @@
 		}
 		/// <summary>
 		/// Returns the number of items inserted, or -1 if the download fails. If rssFile is given,
-		/// the download, credentials and eTag sent are all skipped.
+		/// the download, credentials and eTag sent are all skipped. Exceptions reach a direct
+		/// caller; a background run records them against the feed and goes on to the next one.
 		/// </summary>
 		public int ProcessSubscription(rssSubscription sub, ContentTreeNode node,bool updateHeader,RSSFile rssFile)
 		{ //returns the number of new items
@@ -141,6 +208,7 @@
 				// copied back to sub below.
 				file.eTag = sub.eTag;
 				// On failure, it returns before any database write and without raising Processed.
+				// A background run lists such a feed among the failures with no exception attached.
 				if (file.Load(sub.m_XmlUrl) == false) { return -1; }
 			} 
 			else
